TimerText's display does not keep step with the time it counts. Each redraw throws away the time past the second, so with slow frames the text falls behind and eventually skips a second. Redraws are also paced by the stage's world delta, not by the frame delta that moves the timer. When a countdown stops at zero, the text stays on whatever was drawn last. Redraws should follow the counted time without drifting, with no stage needed for that. A finished countdown should show zero, prefix included, before completion is announced, even if it had nothing left to count. Stopping a timer by hand must still leave its text alone.

The counting and the drawing in Advance run on two separate clocks. Timer moves by dt.TotalMilliseconds times TimeModifier, while elapsedTime, which decides when the text is redrawn, moves by Stage.World.DeltaTime times the absolute modifier. When elapsedTime passes oneSecond the text is redrawn and elapsedTime goes back to Time.Zero. Each of those choices lets the text part ways with the value it is meant to show.

The reset to zero is the clearest fault. The comparison is strict, so a redraw always happens a little after a full second, and that little is forgotten each time. Take a timer counting up from zero with 100 ms frames and both deltas equal. Ten frames give exactly 1000 ms, which does not pass, so the first redraw comes at 1.1 s, the next at 2.2 s, and so on to 9.9 s and then 11.0 s. No redraw ever falls between 10 and 11 seconds, so the reader never sees ten. At 16 ms frames the loss is only 8 ms per redraw, but it adds up in the same way over a couple of minutes.

The second fault is the end of a countdown. When a rewinding timer with StopsAtZero drops below zero, the branch zeroes Timer, calls StopTimer and raises TimerComplete, and nothing there writes the text. StopTimer says in its own summary that it does not redraw, and it clears elapsedTime as well, so the redraw check just below cannot pass in that frame either. A redraw that was due in the very frame that finishes the countdown is therefore lost.

With the same 100 ms frames and a modifier of -1, a countdown from 3.25 s redraws at 1.1 s and 2.2 s, the second time with 1.05 s left. The third redraw would come at 3.3 s, but that is also the frame where Timer reaches -50 ms and the branch stops it. The control then rests on the text for 1.05 s although the time is up. One long frame makes it worse: with five seconds left and a six second hitch, the text stays on about five.

The third fault is the source of the throttle's delta. The stage's world delta is probably the same as dt in most frames, but nothing here guarantees it, and if the world's time is scaled or held while the interface keeps advancing, the text would slow down or freeze while Timer runs on. It also makes the control depend on a non-null Stage for something it already has as an argument. I compute the step once, as stepInMS, and give it to both Timer and elapsedTime, the latter as an absolute value so that it still grows while rewinding.

For the lost remainder I keep what lies beyond whole seconds instead of starting over. Taking elapsedTime.Milliseconds modulo 1000 does that, and it also handles a frame or modifier that covers several seconds at once: 2500 ms leaves 500 ms, so there is no backlog of redraws for the following frames to work off. Subtracting a single second would leave such a backlog. Counting up with 100 ms frames, the redraws now come at 1.1 s, 2.1 s and so on up to 10.1 s, and ten is shown.

I considered loosening the comparison to greater-or-equal now that the remainder is kept, and it would be a mistake for countdowns. From ten seconds with 16 ms frames, redraws would come after 1008 ms and after 2000 ms, leaving 8.992 s and 8.000 s, which share a whole second, and the next one at 3008 ms leaves 6.992 s, so seven is missed. With the strict test the second redraw comes at 2016 ms and leaves 7.984 s, and the third at 3008 ms leaves 6.992 s. Each redraw moves by one whole second, so the strict test stays and the comment now says why.

Another route is to redraw whenever the whole second of Timer changes, without any throttle. That would change the rhythm for every timer that starts from a fractional value, and comparing formatted strings every frame would do formatting work for nothing most of the time. Keeping the accumulator and making it honest is the smaller step.

For the end of the countdown I redraw in the completion branch, after StopTimer has zeroed the value and before TimerComplete is raised. That order matters: a handler may start the timer again or write its own text, and a redraw after the event would overwrite that. In the 3.25 s example the text goes through 2.15 s, 1.15 s and 0.15 s and then shows zero when the timer completes.

Putting the redraw inside StopTimer looks simpler but would change what callers get. The currency button calls StopTimer and GachaFusion calls Stop directly, and a hand-stopped timer keeps its last text today by documented behaviour, so I leave that alone and only make the summary mention the countdown case. One visible consequence remains: a rewinding timer that starts at zero completes on its first unpaused frame and now shows a formatted zero with its Prefix, where before it kept whatever text it had. That is the correct reading of a finished countdown.

A third place that draws would mean a third copy of the choice between FormatTime and FormatTimeWithDelemiter. RefreshText is private, so I let it read Timer and do the formatting itself, and both Advance and ResumeTimer call it plainly. The arguments to both formatters and the Prefix stay as they are, so the same Timer value yields the same text, and a resume still redraws at once.

A test should drive Advance with fixed 100 ms deltas and no stage behind the throttle, and check that the text changes at 2.1 s and that a redraw happens between 10 and 11 seconds. A second should run 3.25 s down and read the text inside a TimerComplete handler, expecting the formatted zero with its prefix. It is also worth pinning that a handler's own text survives the frame, that StopTimer called by hand leaves the text untouched, and that the 16 ms countdown from ten seconds redraws at 2016 ms and not at 2000.

@@ -1,8 +1,9 @@
 /*
  * Control that counts time up or down and shows it as text. Each frame while unpaused, Advance
  * adds the frame delta, scaled by TimeModifier, to Timer. A negative modifier rewinds, and with
- * StopsAtZero a rewinding timer that drops below zero is zeroed and stopped, and TimerComplete is
- * raised. The text is redrawn roughly once a second from elapsedTime, and also on every resume.
+ * StopsAtZero a rewinding timer that drops below zero is zeroed and stopped, its text is redrawn,
+ * and TimerComplete is raised. While counting, the text is redrawn about once per counted second,
+ * which elapsedTime measures with the same step as Timer. Every resume redraws it as well.
  * StartTimer zeroes and resumes; StopTimer zeroes and pauses.
  */
 using Ixtarex.Aspects;
@@ -96,6 +97,11 @@
 
 		private TextBase tf_timer;
 
+		/// <summary>
+		/// Time counted since the last whole second at which the text was due, always positive.
+		/// Advance carries the remainder over from one redraw to the next; StartTimer and StopTimer
+		/// clear it.
+		/// </summary>
 		private Time elapsedTime;
 
 		public event TimerEventDelegate TimerComplete;
@@ -129,13 +135,14 @@
 
 			if (!IsPaused)
 			{
-				// With a modifier of -1 and a 16 ms frame, this subtracts 16 ms.
-				Timer += Time.FromMilliseconds((float)(dt.TotalMilliseconds * TimeModifier));
-
-				// The absolute value keeps the refresh throttle running while rewinding. This
-				// needs Stage to be non-null.
-				var _dt = Stage.World.DeltaTime * System.Math.Abs(TimeModifier);
-				elapsedTime += _dt;
+				// With a modifier of -1 and a 16 ms frame, the step is -16 ms.
+				float stepInMS = (float)(dt.TotalMilliseconds * TimeModifier);
+				Timer += Time.FromMilliseconds(stepInMS);
+
+				// The refresh throttle gets the same step as Timer, so the text cannot run at a
+				// different pace than the value it shows. The absolute value keeps the throttle
+				// running while rewinding.
+				elapsedTime += Time.FromMilliseconds(System.Math.Abs(stepInMS));
 
 				float timerInMS = Timer.Milliseconds;
 
@@ -144,17 +151,25 @@
 				{
 					Timer = Time.Zero;
 					StopTimer();
+
+					// StopTimer clears the throttle and leaves the text alone, so without this the
+					// display would stay on the last value drawn before the end. It comes before
+					// the event so that a handler can restart the timer or write its own text.
+					RefreshText();
 					TimerComplete?.Invoke(this, null);
 				}
 
-				// The test is strictly greater than one second, and the counter then resets to
-				// zero rather than subtracting, so any overshoot is dropped.
+				// The test is strictly greater than one second, so a redraw falls just past a
+				// whole second rather than on it. Landing on it would let a countdown show the
+				// same second twice and then skip the next one.
 				if (elapsedTime > oneSecond)
 				{
-					// A null Delimiter selects FormatTime with abbreviations; otherwise fields are
-					// joined by the delimiter and padded with "D2".
-					RefreshText(Delimiter == null ? TextUtilities.FormatTime(Timer, true, UseAbbr) : TextUtilities.FormatTimeWithDelemiter(Timer, Delimiter, true, "D2"));
-					elapsedTime = Time.Zero;
+					RefreshText();
+
+					// Only the part beyond whole seconds is carried over. Dropping it would make
+					// the redraws drift until a second is skipped, and keeping more than that would
+					// cause a burst of redraws after a long frame.
+					elapsedTime = Time.FromMilliseconds(elapsedTime.Milliseconds % 1000f);
 				}
 			}
 		}
@@ -168,8 +183,17 @@
 			NeedsAdvance = true;
 		}
 
-		private void RefreshText(string text)
-		{
+		/// <summary>
+		/// Draws the current value of Timer, preceded by Prefix. It does not touch the refresh
+		/// throttle.
+		/// </summary>
+		private void RefreshText()
+		{
+			// A null Delimiter selects FormatTime with abbreviations; otherwise fields are
+			// joined by the delimiter and padded with "D2".
+			string text = Delimiter == null
+				? TextUtilities.FormatTime(Timer, true, UseAbbr)
+				: TextUtilities.FormatTimeWithDelemiter(Timer, Delimiter, true, "D2");
 			tf_timer.Text = Prefix + text;
 		}
 
@@ -186,7 +210,8 @@
 		public void Stop() => StopTimer();
 
 		/// <summary>
-		/// This does not redraw the text, so the last shown value remains.
+		/// This does not redraw the text, so the last shown value remains. A countdown that runs
+		/// out by itself is different: Advance redraws it at zero after calling this.
 		/// </summary>
 		public void StopTimer()
 		{
@@ -208,7 +233,7 @@
 		{
 			// The text is redrawn before the pause check, so calling this on a running timer still
 			// updates the display.
-			RefreshText(Delimiter == null ? TextUtilities.FormatTime(Timer, true, UseAbbr) : TextUtilities.FormatTimeWithDelemiter(Timer, Delimiter, true, "D2"));
+			RefreshText();
 			if (!IsPaused)
 			{
 				return;
